The class of API operation names gives callers the individual names, but no way to ask whether a string received at run time is one of them. Callers should be able to check that in one place, so a mistyped or outdated name can be recognised before it is used.

The class is purely a set of string constants such as GetAppConfiguration and AppVersionValidate. That suits code that knows at build time which operation it wants. It does not help code that holds a name as a plain string, for instance from a setting or a request. Such code has to compare against each constant itself, and a hand-kept list of that kind goes stale as soon as another operation is introduced.

I want the class itself to answer the question, since it owns the names. A switch or a second list of values would have to be kept in step by hand, so I read the public constants through reflection instead; a new constant is then covered without further work. The check compares values, not field names, because the header comment says that some values differ from their field names and it is the value that callers pass around. I look the fields up on every call and store nothing, which keeps the class as stateless as it is now. The cost is a short scan per call, acceptable for an occasional check; a hot path would probably want to keep the result.

With the present lines, a caller holding "AppVersionValidate" can only compare it with constants it names itself. With the new method that string gives true, while "appversionvalidate" gives false, because the comparison is ordinal and case-sensitive. Null and the empty string also give false without an exception, as no constant in these lines has such a value. The cast to string relies on every public constant here being a string, so a constant of another type would need a fresh look at the method.

The class summary says there are only const fields, which stops being true, so its wording has to change too. The constants keep their names and values, so existing callers are unaffected. A test should pin down a known value, the same value in different case, an unknown name and null. It should also include one constant whose value differs from its field name, to fix that the value is what counts.

@@ -6,11 +6,13 @@
  * though not all exactly.
  */
 using System;
+using System.Reflection;
 
 namespace LANVOLIO.BAL.ServiceClass
 {
     /// <summary>
-    /// Has only const fields, so nothing needs initializing and no instance can be created.
+    /// Has only const fields and a lookup over them, so nothing needs initializing and no instance
+    /// can be created.
     /// </summary>
     public static class APINameConstant
     {
@@ -330,5 +332,22 @@
 
         public const string AppVersionValidate = "AppVersionValidate";
 
+        /// <summary>
+        /// Tells whether the text equals the value of one of the constants above. Values are
+        /// compared, not field names, and case matters; null gives false.
+        /// </summary>
+        public static bool IsDefined(string apiName)
+        {
+            foreach (FieldInfo field in typeof(APINameConstant).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && string.Equals((string)field.GetRawConstantValue(), apiName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
